Unlock highlights on the main screen are unreliable in two ways. If the main dialog cannot be found when a highlight pass runs, the waiting unlocks are thrown away and the player never sees them marked. And if new unlocks are checked before a baseline has been taken, every entry the player already has is treated as new. A waiting unlock should stay waiting until the main dialog has received it, and a check without a baseline should establish one and report nothing. The rule for what counts as unlocked should also exist only once.

I start with what happens to an unlock once it is detected. UpdateNewArrivals puts the type into _oldEncounters and _newArrivals in the same step. From then on the baseline says the type is known, so no later call reports it again. That makes _newArrivals the only place that remembers the highlight is still owed, and whatever empties that list has to be sure the highlight has been delivered.

UpdatePromotion is not sure of that. It asks UIFormManager for the MainDlg, calls UpdateUILevel only if the result is not null, loops over _goNewArrivals, and then clears _newArrivals regardless. The comment above the clear admits it: pending types are dropped even when the main dialog was not found. Combined with the baseline, one badly timed pass loses the highlight for good.

Take a baseline holding "A" and an unlock of "B". After UpdateNewArrivals, _oldEncounters is "A", "B" and _newArrivals is "B". If the next pass gets a null dlgMainUI, the present lines skip UpdateUILevel and still empty _newArrivals. When the dialog appears later, there is nothing to hand over. With the new lines that pass returns with "B" still pending, and the first pass that finds the dialog passes "B" to UpdateUILevel and only then clears the list.

The second weakness is the order of calls. The summary on InitOldEncounters says it must run before UpdateNewArrivals, because otherwise every unlocked entry counts as new, but nothing enforces it. UpdateNewArrivals is called from the story chat and work complete handlers in NrReceiveGame, so its timing follows incoming messages. I have not established that a message can get in ahead of the baseline, but a rule that lives only in a comment is a weak defence.

With no baseline and "A", "B" and "C" unlocked, the present UpdateNewArrivals finds _oldEncounters empty and puts all three in _newArrivals, so the main dialog would be asked to promote the lot. Under the new lines the same call sees that _hasBaseline is false, runs InitOldEncounters and returns: _oldEncounters holds the three types and _newArrivals stays empty. If "D" is unlocked afterwards, the next call reports only "D".

I considered using an empty _oldEncounters as the sign that no baseline exists, which would save a field. It is wrong for a user who has nothing unlocked when the baseline is taken. That baseline is valid and empty, and the first real unlock after it must be highlighted. An emptiness test would swallow that unlock as a second baseline. An explicit bool, set at the end of InitOldEncounters, keeps the two situations apart.

There is a cost to accept. When a check arrives without a baseline, the unlock that prompted it ends up in the baseline and is not highlighted. I cannot tell it from older unlocks at that point, because there is nothing to compare against. Missing one highlight is better than circling every button the player already knows, and it can only happen on the first check.

A null result from GetList needs a decision too. Today InitOldEncounters then leaves an empty baseline and UpdateNewArrivals returns without doing anything. I keep both outcomes: the shared walk returns without adding a type, and the baseline still counts as taken. Null may simply mean that no rows exist for that palace level, and refusing the baseline in that case would hide the first rows that appear at a higher level. Whether null can also mean that the table is not loaded still has to be checked.

Both fixes depend on the baseline and the detection agreeing on what unlocked means, and that rule is now written twice: palace level, the "MAIN" group, the null row check and GetActionFlag on ConditionFlag. If one copy changed alone, entries would turn up as false arrivals or vanish. Since UpdateNewArrivals now falls back to taking a baseline, I want one walk that fills a list supplied by the caller. InitOldEncounters passes _oldEncounters itself, and UpdateNewArrivals passes a temporary list and compares it.

The temporary list costs one small allocation per check. The checks follow received messages rather than frames, as far as the two handlers suggest, so I do not mind. The alternative is a walk that also knows about the pending list and a mode for baseline or detection, which saves the allocation but mixes finding types with deciding what is new. The separate comparison is easier to read.

The inner Contains test on _newArrivals can go. Every pending type is added to _oldEncounters in the same step, and InitOldEncounters clears both lists together, so a type absent from the baseline cannot be pending already. Duplicates within one walk are handled by the Contains test on the list being filled. Order is kept as well: the types come out in the order of the table's values and are appended in that order.

In UpdatePromotion I return as soon as dlgMainUI is null. The effect loop only has a purpose for objects the dialog has just filled in, so skipping it loses nothing. Later unlocks join the waiting ones, and they all go over in one call. The clear stays after the loop, where it is now, and the effect path and its arguments stay as they are. GetUIForm will be asked again on each pass while something is pending; with LoadType.None that is probably a plain lookup, which is worth confirming.

I do not keep types for which the dialog returns no button. UpdateUILevel takes the whole list and fills a list of objects, with nothing here linking one to the other, so I could not tell which type went unanswered. A type that never has a button would also be retried forever. Having been received by the dialog is the clear point at which a type stops being pending, and the task asks for exactly that.

Tests should pin down four cases: a check before any baseline leaves nothing pending, and a later unlock is then reported alone; an empty baseline followed by one unlock reports that unlock; a pass without the dialog keeps the pending types and the next pass with it delivers them once; and InitOldEncounters still discards whatever is pending. The public method signatures do not change, so both handlers compile as before. The opening comment and the InitOldEncounters summary must follow the new behaviour, since the old ordering rule no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Tracks which MAIN-group UI-level entries the user has unlocked and highlights the ones that
  * became available after a baseline was taken. InitOldEncounters records the types that are
- * already unlocked. UpdateNewArrivals moves any later unlocks into a pending list.
- * UpdatePromotion, polled repeatedly, hands that list to the main dialog and plays a circle effect
- * on the button objects the dialog returns. Those objects are kept until the next pass, which
+ * already unlocked. UpdateNewArrivals moves any later unlocks into a pending list, or takes the
+ * baseline itself when there is none yet. UpdatePromotion, polled repeatedly, hands that list to
+ * the main dialog once the dialog can be found, and plays a circle effect on the button objects
+ * the dialog returns. Those objects are kept until the next pass, which
  * first sets their default colour alpha back to 1.
  */
 using System;
@@ -24,7 +25,16 @@
 	/// Every type seen unlocked so far; a type in here is never reported as new again.
 	/// </summary>
 	List<string> _oldEncounters = new List<string>();
+	/// <summary>
+	/// Unlocked types still waiting for their highlight. A type stays here until the main dialog
+	/// has received it. Every type in here is in _oldEncounters as well.
+	/// </summary>
 	List<string> _newArrivals = new List<string>();
+	/// <summary>
+	/// True once InitOldEncounters has run. An empty _oldEncounters does not tell the same, because
+	/// a user may have nothing unlocked when the baseline is taken.
+	/// </summary>
+	bool _hasBaseline = false;
 	/// <summary>
 	/// Button objects the main dialog filled on the previous highlight pass.
 	/// </summary>
@@ -40,34 +50,47 @@
 	}
 
 	/// <summary>
-	/// Must run before UpdateNewArrivals: it resets the baseline to what is unlocked now, and
-	/// without it every unlocked entry would count as new.
+	/// Resets the baseline to what is unlocked now and drops every pending highlight.
+	/// UpdateNewArrivals runs it by itself when no baseline has been taken yet.
 	/// </summary>
 	public void InitOldEncounters()
 	{
 		_oldEncounters.Clear();
 		_newArrivals.Clear();
 
-		int nPalaceLv = NrTSingleton<CTerritory>.Instance.GetPalaceLevel();
-		string strGroup = "MAIN";
+		CollectUnlockedTypes(_oldEncounters);
+		_hasBaseline = true;
+	}
 
-		SortedDictionary<int, NrUILevel> tableUILevel = NrTSingleton<TableUILevel>.Instance.GetList(nPalaceLv,
-		                                                                                            strGroup);
-		if (null != tableUILevel) {
-			foreach (NrUILevel uiLevel in tableUILevel.Values) {
-				if (null == uiLevel) continue;
+	/// <summary>
+	/// Adds every type unlocked since the baseline to the pending list. Without a baseline there
+	/// is nothing to compare with, so the call takes one and reports nothing as new.
+	/// </summary>
+	public void UpdateNewArrivals()
+	{
+		if (false == _hasBaseline) {
+			InitOldEncounters();
+			return;
+		}
 
-				bool bAction = NrTSingleton<CUser>.Instance.GetActionFlag(uiLevel.ConditionFlag);
-				if (false == bAction) continue;
+		List<string> unlockedTypes = new List<string>();
+		CollectUnlockedTypes(unlockedTypes);
 
-				if (false == _oldEncounters.Contains(uiLevel.Type)) {
-					_oldEncounters.Add(uiLevel.Type);
-				}
-			}
+		foreach (string strType in unlockedTypes) {
+			// Only a type missing from the baseline counts as new, and it is added to the baseline
+			// at once, so a later call won't report it twice.
+			if (_oldEncounters.Contains(strType)) continue;
+
+			_oldEncounters.Add(strType);
+			_newArrivals.Add(strType);
 		}
 	}
 
-	public void UpdateNewArrivals()
+	/// <summary>
+	/// Adds the type of each MAIN entry that is unlocked at the current palace level to the given
+	/// list, skipping types the list already holds. Adds nothing when the table has no list.
+	/// </summary>
+	private void CollectUnlockedTypes(List<string> types)
 	{
 		int nPalaceLv = NrTSingleton<CTerritory>.Instance.GetPalaceLevel();
 		string strGroup = "MAIN";
@@ -81,14 +104,8 @@
 			bool bAction = NrTSingleton<CUser>.Instance.GetActionFlag(uiLevel.ConditionFlag);
 			if (false == bAction) continue;
 
-			// Only a type missing from the baseline counts as new, and it is added to the baseline
-			// at once, so a later call won't report it twice.
-			if (false == _oldEncounters.Contains(uiLevel.Type)) {
-				_oldEncounters.Add(uiLevel.Type);
-
-				if (false == _newArrivals.Contains(uiLevel.Type)) {
-					_newArrivals.Add(uiLevel.Type);
-				}
+			if (false == types.Contains(uiLevel.Type)) {
+				types.Add(uiLevel.Type);
 			}
 		}
 	}
@@ -147,18 +164,22 @@
 
 		if (_newArrivals.Count > 0) {
 			MainDlg dlgMainUI = UIFormManager.Instance.GetUIForm<MainDlg>("yMainUI_New6", "UI Root (2D)", TsLoadRequest.LoadType.None);
-			if (null != dlgMainUI) {
-				// The main dialog fills _goNewArrivals through the ref argument, and the effects
-				// below are placed on those objects.
-				dlgMainUI.UpdateUILevel(_newArrivals, ref _goNewArrivals);
+			// Without the main dialog nothing can be highlighted. The types stay pending, and a
+			// later pass tries again.
+			if (null == dlgMainUI) {
+				return;
 			}
+
+			// The main dialog fills _goNewArrivals through the ref argument, and the effects
+			// below are placed on those objects.
+			dlgMainUI.UpdateUILevel(_newArrivals, ref _goNewArrivals);
 
 			foreach (GameObject goNewArrival in (_goNewArrivals)) {
 				if (null == goNewArrival) continue;
 				Vector3 effBtnPos = goNewArrival.transform.position;
 				InstantObjectManager.Make("Prefabs/Effects/eff_ui_buttoncircle", effBtnPos, 5f, 0f, goNewArrival, 1, true);
 			}
-			// Pending types are dropped even when the main dialog was not found.
+			// The main dialog has received the types, so they are no longer pending.
 			_newArrivals.Clear();
 		}
 	}
